The purge of old quarantined records sends every record of the simple tables to the replicator on its own, which is slow when a lot has piled up. Worse, the first record that cannot be deleted ends the work on its table, so everything behind it stays, probably run after run. Send these deletes in groups of moderate size, and let a record that is refused be logged and skipped while the others still go. If nothing in a refused group can be deleted even singly, give up on that table and carry on with the next. Tables with their own mass-delete routine must behave as they do now.

The purge first reads all matching record numbers of a table into `lsno` and then walks them in one `foreach`. What happens per record depends on whether a `supmultiligne` routine was given. With a routine, the call sits in its own `try`, a failure is logged, and the loop moves on. Without one, the code builds an `InstructionDelete`, wraps it alone in an `Instructions` set and calls `SendToReplicateur`, with nothing around it to catch a failure.

That difference is the real fault. In the plain branch, an exception from `SendToReplicateur` leaves the loop and the whole method, and ends up in the `catch` around the call in `SupTableSansErreur`. The later tables still get their turn, but the rest of the current table is dropped. Since the refused record is still there afterwards, the next run most likely meets it again at about the same point, and whatever stands behind it never goes.

The second cost is the number of sends. One set per record means a table with 1000 old records makes 1000 calls to the replicator. `Instructions` is already filled through a collection initializer, so it has an `Add` that accepts an `InstructionDelete`, and one set can carry several deletes. I don't need anything new from the replication library to group them.

The two matters belong together, because grouping alone would make the first fault worse. If one bad record sat in a group of 25 and the failure simply went up, its 24 neighbours would be held back along with everything behind them. So a refused group has to be replayed record by record, with each failure logged and skipped. That is exactly the loop the mass-delete branch already has, so I pull it out as `SupUnParUn` and let both branches use it.

I could instead just put a `try` around the existing single send. That would cure the blocking, but it leaves one call per record, and it has an awkward side: if the replicator is unreachable, every record of every simple table would be tried and logged in turn. Today the first failure at least ends the table quickly. I want to keep some form of that brake.

The brake comes from the replay itself. `SupUnParUn` returns how many records went through. If a group is refused and not one of its records passes singly, the trouble is probably not a particular record, so `SupParLots` rethrows and the table is abandoned as it is today. If at least one passes, the group's own failure is logged and the next group follows. A group of one is rethrown at once, since replaying it would only repeat the same send. Such a group can only be the last one, so nothing behind it is lost.

Take 60 numbers in a simple table, where the third is always refused. Under the present lines, two records go, the third throws, and 58 remain, the refused one included. Under the new lines, the first group of 25 is refused, its replay deletes 24 and logs one, and then the groups of 25 and 10 go through. That leaves one record instead of 58, for 28 sends in all: one refused group, 25 singles and two more groups.

Now take the same 60 numbers when every send fails. Today there is one attempt and the table is given up. With the groups there is one failed group and 25 failed singles, the count is 0, and the exception goes up without touching the other 35. That is more attempts and more warnings than now, and it is the reason I keep the group small. With 25, the sends drop by up to a factor of 25 on a healthy run, while a table where every send fails stays bounded at 26 attempts.

There is one assumption about the replicator to check. I expect an `Instructions` set to be applied as a unit, so that a refused group leaves its records in place. If it could be applied in part, the replay would send a delete for a record that is already gone. `Instr.Erreur = false` probably means that such a delete is tolerated, and I keep it on every instruction. Even if it is not tolerated, the result is a warning for that record and not a wrong deletion, though a replay in which everything fails would then end the table for this run.

The bounds of the grouping are simple but worth care. The loop steps by `TailleLot` and takes the smaller of `TailleLot` and what remains, so the last group is short and never reads past the end of the list. An empty `lsno` enters no iteration and sends nothing, as today. The order of the numbers is unchanged, both across the groups and inside the replay.

For tables with a routine, the behaviour does not move. They still get one call per number, in list order, with a failure logged as a warning and the next number tried. The count that `SupUnParUn` returns is ignored there, because those tables have never been abandoned on repeated failures and nothing here asks for it. The replay passes a lambda of the same `supmultiligne` type, so the description of that delegate has to widen: it no longer always stands for a table's own routine.

The name `SupTableUnParUn` also stops being true once simple tables go in groups. The method is private, so I rename it to `SupTable` and adjust its one call and the header text that describes it. `SupTableSansErreur` keeps its signature and its role as the last catch for a table. The instruction building moves to `EnvoiDelete`, which takes a list, so a group and a single replayed record are built by the same code.

A test should use a replicator stand-in that records the sets it receives and can refuse chosen numbers. It should pin down that 60 good records give three sets of 25, 25 and 10, and that one refused record leaves only itself behind. It should also check that a replicator refusing everything gets 26 sets for that table and that the following table is still tried. For the routine branch, one throwing number among several should still leave every other number called exactly once.

@@ -2,9 +2,10 @@
  * Purges quarantined records last modified at least one month ago from a fixed list of tables. The
  * whole run is skipped unless the context is IsTLR and no operation row has flag 2. Delete walks
  * the tables in order through SupTableSansErreur, which logs and swallows any failure so that
- * later tables are still processed. SupTableUnParUn first collects the matching record numbers. It
- * then deletes each record either as its own replicated delete instruction or through the
- * mass-delete routine given for movements, balances, inventories and mailings.
+ * later tables are still processed. SupTable first collects the matching record numbers. It then
+ * deletes them either in groups of replicated delete instructions, a refused group being replayed
+ * record by record, or one at a time through the mass-delete routine given for movements, balances,
+ * inventories and mailings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public class MetierSuppressionBASE
 	{
 		#region Métier
+
+		/// <summary>
+		/// Nombre maximum d'enregistrements supprimés par envoi au réplicateur
+		/// </summary>
+		private const int TailleLot = 25;
 
 		/// <summary>
 		/// Gestionnaire de suppression de données inutiles dans la base de l'entrepôt
@@ -62,8 +68,8 @@
             }
 		}
         /// <summary>
-        /// Receives one record number and deletes that record with its dependent rows through the
-        /// table's own routine.
+        /// Receives one record number and deletes that record, either with its dependent rows through
+        /// the table's own routine or as a single replicated delete.
         /// </summary>
         private delegate void supmultiligne(long no);
 
@@ -72,7 +78,7 @@
             try
             {
                 // Every table is filtered on its t_lastmodif column.
-                SupTableUnParUn(ContexteMetier, table, "t_lastmodif", supmultiligne);
+                SupTable(ContexteMetier, table, "t_lastmodif", supmultiligne);
             }
             catch (Exception ex)
             {
@@ -80,7 +86,7 @@
             }
         }
 
-        private void SupTableUnParUn(RepGestionBase.ContexteMetier ContexteMetier, string table, string refdatetable, supmultiligne supmultiligne = null)
+        private void SupTable(RepGestionBase.ContexteMetier ContexteMetier, string table, string refdatetable, supmultiligne supmultiligne = null)
         {
 
             List<long> lsno = new List<long>();
@@ -92,30 +98,66 @@
                 lsno.Add(data.DataReader.GetInt64(0));
             });
 
+            if (supmultiligne == null)
+                SupParLots(ContexteMetier, table, lsno);
+            else
+                SupUnParUn(ContexteMetier, lsno, supmultiligne);
+        }
+
+        private void SupParLots(RepGestionBase.ContexteMetier ContexteMetier, string table, List<long> lsno)
+        {
+            for (int debut = 0; debut < lsno.Count; debut += TailleLot)
+            {
+                List<long> lot = lsno.GetRange(debut, Math.Min(TailleLot, lsno.Count - debut));
+                try
+                {
+                    EnvoiDelete(ContexteMetier, table, lot);
+                }
+                catch (Exception ex)
+                {
+                    // A refused group is replayed record by record. If no record passes either, the
+                    // fault is not in one record and the rest of the table is abandoned.
+                    if (lot.Count == 1 || SupUnParUn(ContexteMetier, lot, (no) => EnvoiDelete(ContexteMetier, table, new List<long>() { no })) == 0)
+                        throw;
+
+                    ContexteMetier.Logs.Warning(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records one at a time and returns how many deletes succeeded.
+        /// </summary>
+        private int SupUnParUn(RepGestionBase.ContexteMetier ContexteMetier, List<long> lsno, supmultiligne supprimer)
+        {
+            int nbsupprime = 0;
             foreach (long no in lsno)
             {
-                if (supmultiligne == null)
+                // A failure on one record is logged and the loop moves on to the next record.
+                try
                 {
-                    // Each record goes to the replicator as its own instruction set, so records
-                    // are removed one at a time.
-                    InstructionDelete Instr = new InstructionDelete(table, (no.ToString()));
-                    Instr.Erreur = false;
-                    Instructions Instrs = new Instructions() { Instr };
-                    ContexteMetier.SendToReplicateur(Instrs);
+                    supprimer(no);
+                    nbsupprime++;
                 }
-                else
+                catch (Exception ex)
                 {
-                    // A failure on one record is logged and the loop moves on to the next record.
-                    try
-                    {
-                        supmultiligne(no);
-                    }
-                    catch (Exception ex)
-                    {
-                        ContexteMetier.Logs.Warning(ex);
-                    }
+                    ContexteMetier.Logs.Warning(ex);
                 }
             }
+            return nbsupprime;
+        }
+
+        private void EnvoiDelete(RepGestionBase.ContexteMetier ContexteMetier, string table, List<long> lsno)
+        {
+            // All the given records go to the replicator in a single instruction set.
+            Instructions Instrs = new Instructions();
+            foreach (long no in lsno)
+            {
+                InstructionDelete Instr = new InstructionDelete(table, (no.ToString()));
+                Instr.Erreur = false;
+                Instrs.Add(Instr);
+            }
+            ContexteMetier.SendToReplicateur(Instrs);
         }
 
 
